The frequency probe for the core power limit always hands back an index, even when it ran out of frequency levels before meeting the limits. A caller cannot tell a real answer from a last-resort one. Running out against the power limit only prints a console line, and running out against Fmax leaves no trace at all. Placement code should be able to ask whether the returned index really meets both Fmax and the power limit that applied, so it can reject or handle the task. Existing calls must keep working and get the same index and messages as today.

testCorePowerLimitFunction starts at currentFindex. It first raises the frequency index while fk[FIndex] exceeds Fmax. Then, depending on power_limit.Length, it raises the index while M, the power of the candidate plus an optional static offset, stays above power_limit[island - 1] or power_limit[0]. Each loop stops when FIndex + 1 reaches fk.Length. After that it restores sFQ and pik and returns FIndex. The closing comment admits the gap: the result can still exceed the limit, and only the power case prints "Cannot hold power limit. Please increase it!". The Fmax case is silent.

Take fk = {2.0, 1.5, 1.0} with Fmax = 0.8 and currentFindex 0. The Fmax loop climbs to index 2. There fk[2] is still 1.0, which is above 0.8, but 3 is not below 3, so the loop stops. The method returns 2 as if it were fine. For power, take two islands, island 1, a limit of 5, intervals off, static power off, and pk at sV - 1 equal to 9, 7 and 6 across the three indices. The loop reaches index 2 with M = 6, prints the message and returns 2. With a limit of 7 it stops at index 1, because 7 is not greater than 7. Both the 5 case and the 7 case return a plain int, and only the console shows the difference.

The answer I want is a yes or no next to the index. Changing the return type would break every existing caller that assigns the result to an int. So I keep the current signature as a thin wrapper and add an overload with an extra out bool limitsMet that does the work. The wrapper passes a local it discards. The index, the console text and the restoring of sFQ and pik stay exactly as they are for old calls.

I could set the flag inside each of the four "Cannot hold" branches and after the Fmax loop. That spreads the same fact over five spots, and it would also be wrong for Fmax in one case. The power loops raise FIndex after the Fmax check, so a verdict taken right after the Fmax loop could be stale. It is simpler and more exact to decide once, just before sFQ is restored, from the final state. fk[FIndex] <= Fmax covers the frequency cap at the index actually returned. M already holds the last power value compared, so the only missing piece is which limit it was compared against.

For that I add a local appliedLimit, initialised to float.MaxValue. Each branch assigns it at the top: power_limit[this.island - 1] in the per-island branch and power_limit[0] in the common branch. The loops use `while (M > limit)`. A normal exit therefore means M <= limit, and a break at the end of the table means M > limit, so M <= appliedLimit matches the loops' own notion of success exactly. When power_limit is empty, neither branch runs, M stays 0 and appliedLimit stays float.MaxValue. The power half is then true and only Fmax decides, which fits the fact that no power limit was enforced.

The flag is computed before setsFQ(FIndexOriginal) and the pik reload. M and FIndex are not touched by the restore, but placing it there keeps the verdict clearly tied to the candidate state. An out parameter must be assigned on every path. The method has a single return at the end and the assignment sits on the straight path above it, so that holds.

For the examples above, the Fmax case now returns 2 with limitsMet false. The power case with limit 5 returns 2 with limitsMet false and still prints the same message. The limit 7 case returns 1 with limitsMet true. If both Fmax and power fail, the flag is false either way. The caller can then check fk[index] against Fmax itself if it needs to know which limit failed. I keep it to one bool rather than two, because the wanted question is whether the index is usable.

Comments need care. The file header describes what the probe does and should mention the overload's report. The method summary stays on the wrapper, and the new overload gets its own summary saying what limitsMet means. The comment before the return currently says the result can exceed the limit with only a console message for power. That needs to say the flag is false in both cases while the message remains power-only.

A test should pin down four cases. First, the Fmax-exhausted case: an index at the end of the table, limitsMet false, and no console output from the Fmax side. Second, the power-exhausted case with the per-island and common limits, each giving limitsMet false. Third, an exact-equality case where M equals the limit, giving true. Fourth, an empty power_limit with an fk entry under Fmax, giving true. It should also confirm that the old overload returns the same index as before and that sFQ and pik are restored after both overloads.

Nothing in the callers I know of changes. They either do their own frequency climbing or call the probe through the existing six-argument form, which still compiles and behaves the same.

@@ -4,7 +4,8 @@
  * height is the execution time at sFQ and sV. The setters copy arrays element by element. The Task
  * constructor shares tk, pk, spk and fk with the task and copies only the Pik slice.
  * testCorePowerLimitFunction probes how far the frequency index must rise to meet Fmax and the
- * power limit, then restores sFQ and pik.
+ * power limit, then restores sFQ and pik; an overload also reports whether the returned index
+ * really meets both limits.
  */
 using System;
 using System.Linq;
@@ -179,10 +180,23 @@
         /// </summary>
         public int testCorePowerLimitFunction(int currentFindex, Task task, float[,] staticPower, float[] power_limit, bool use_power_intervals, bool spower_enable)
         {
+            bool limitsMet;
+            return testCorePowerLimitFunction(currentFindex, task, staticPower, power_limit, use_power_intervals, spower_enable, out limitsMet);
+        }
+
+        /// <summary>
+        /// Same probe as above. limitsMet is true when the returned index is within Fmax and its
+        /// power does not exceed the limit that applied, and false when the table ran out first.
+        /// </summary>
+        public int testCorePowerLimitFunction(int currentFindex, Task task, float[,] staticPower, float[] power_limit, bool use_power_intervals, bool spower_enable, out bool limitsMet)
+        {
             // wnPower is the static power added to the dynamic value; it is computed once per call
             // and not updated as FIndex rises.
             float wnPower = 0;
             float M = 0;
+            // The limit the final M is compared against; it stays at float.MaxValue when
+            // power_limit is empty and no power check runs.
+            float appliedLimit = float.MaxValue;
             int FIndexOriginal = sFQ;
             int FIndex = currentFindex;
             // sFQ moves with FIndex so the pk, spk and pik reads below follow the candidate index.
@@ -204,6 +218,7 @@
             //Power Limitation
             if (power_limit.Length > 1)
             {
+                appliedLimit = power_limit[this.island - 1];
                 if (spower_enable)
                 {
                     // Per-island limit: the island's static power at sV minus the task's own entry
@@ -285,6 +300,7 @@
             }
             else if (power_limit.Length == 1)// common power limit
             {
+                appliedLimit = power_limit[0];
                 // Shared limit: the task's island adds its static power at sV, each other island
                 // adds its largest static entry over all columns, and the task's own spk entry is
                 // then subtracted; with three islands, own island 5, others peaking at 4 and 6 and
@@ -384,6 +400,9 @@
                 }
 
             }
+            // The candidate meets its limits when its frequency is within Fmax and the last power
+            // value compared, M, does not exceed the limit that applied.
+            limitsMet = fk[FIndex] <= Fmax && M <= appliedLimit;
             // The probe leaves sFQ unchanged: it is restored and pik reloaded for the original
             // index, so callers must apply the returned index themselves.
             setsFQ(FIndexOriginal);
@@ -394,8 +413,9 @@
                     pik[i] = task.Pik[this.sFQ, sV - 1, i];
                 }
             }
-            // When the table runs out the result can still exceed the limit; a console message
-            // marks that case for power, but not for Fmax.
+            // When the table runs out the result can still exceed the limit; limitsMet is false
+            // in that case for Fmax as well as for power, while the console message marks only
+            // the power case.
             return FIndex;
         }
 
